The level list tests are hard to read and easy to get wrong. Each one repeats the login, the joining of script pieces and the closing check for exception text, and several spell out the same steps for returning to the list or naming a level. The screens are counted from one, because whatever is printed before the first dump takes the first place. Each script should read as a short sequence of steps, with the shared parts stated once and screens counted from the first dump. Every script line and every check must stay; the exception check may come before the others.

Every test here builds its script the same way. It starts from AccountTests.TypedLogin, chains Concat calls over arrays of input lines, closes with ToArray, passes the result to Host.Run, and ends by asserting that the output does not contain "Exception". That frame says nothing about the test it sits in, yet it takes up much of each body. In the dialog test the chaining is worst: the four taps sit inside a run of nested Concat calls whose brackets open on one line and close on another.

The second repetition is in the steps themselves. Leaving the editor and waiting for a list row is written out in Made, once in the rename test and twice in the play test. Choosing a parkour level from the create tile appears in the rename test and again in the dialog test. Typing a name and confirming it appears three times in the rename test, for Hills, Dunes and Mesa. If one of those paths changes, each copy has to be found.

The third awkward point is the screens. Each dump starts with "Canvas\n", so splitting on that string leaves the text before the first dump at index 0. The rename test needs a comment to explain why index 1 is the first dump, and the dialog test compares dialog i with screens[i + 1]. The offset is correct today, but it is a trap for anyone adding a tap or a screen.

There is also a quiet weakness in taking Last() of the raw split. If a script never produces a dump, the split has a single element, the whole output, and Last() returns that. The play test then asserts that LevelFileList(Clone) and Save(Clone) are absent from what it believes is the playing screen, and those checks could pass on text that is not a screen at all. The scripts here do end with a screen line where it matters, so nothing is wrong now, but the reading is looser than it looks.

I want one method, Run, that takes the data folder and any number of script parts, puts the login in front, flattens the parts in order, hands them to Host.Run, checks for exception text and returns the output. Accepting the parts as a params array of IEnumerable<string> suits what the tests already pass: arrays of lines, the result of Made, CreateLevel, and DirectEdit, all of which already go through Concat as sequences of strings. That needs the System.Collections.Generic import and no conversions at the call sites.

Seeding stays outside Run. The test with the empty info file writes a broken level folder between the seed and the run, and others read the levels back from data afterwards, so each test still needs that path in its own hands. Folding the seed in would force an awkward return value or a callback for the sake of one short line per test.

Putting the exception assertion inside Run changes one thing a reader of a failing test would notice: it now comes before the other assertions instead of after them. I think that is the better order, since exception text in the output is usually the cause and a missing label only the consequence. The condition is the same string against the same output, so no run that fails today starts to pass. The tap test on the window's empty area has no other check, so its comment should say that Run makes it; otherwise the body looks as if it asserts nothing.

For the screens, a small Screens method splits on the same string and skips the first piece. Take an output of "log\nCanvas\nA\nCanvas\nB\n". The present split gives "log\n", "A\n" and "B\n", so the first dump is at 1 and the last piece is "B\n". With the skip it gives "A\n" and "B\n", so the first dump is at 0 and the last is still "B\n". For an output of just "log\n", the present Last() gives "log\n", while Last() on the skipped result is called on an empty array and throws, which is the honest outcome when no screen was dumped.

The dialog test shows the index shift most clearly. Today contact is checked against screens[1] and the name dialog against screens[4]; afterwards those are screens[0] and screens[3]. The leak check on the first two dumps moves from screens[1] + screens[2] to screens[0] + screens[1], and the check that the list stays open moves from 4 to 3. All of these have to move together, because a missed one would either read the wrong dump or run past the end. The loop can then run to dialogs.Length, which is still four.

For the repeated steps I add small builders in the manner of Row and Made. BackToList takes the row and button to wait for, so BackToList(2, "editBtn") gives the click on Return(Clone) followed by the wait on Content/file_item2/buttons/editBtn, exactly the two lines Made spells out by hand. The rename test asks for row 3 and renameBtn, and the play test asks for row 2 with editBtn and later playBtn. NewParkour clicks the create tile and then parkourBtn, and Named types a name and confirms it.

I stop short of wrapping every press and release. The play test's presses on cells are the subject of that test, mixing taps, drags and the E key, and hiding them behind names would make the trace harder to follow against the comment that explains it. It is enough to break them into one array per gesture. The dialog test keeps its local Tap, since the wait and the dump it adds belong to that test only, and the blank-area test just holds its one tap in a local array.

The order of the input lines must not move at all, because the host is driven by them in sequence. In the rename test, the cancelled rename comes first, then the new parkour level, Hills, the screen, the alert's OK, Dunes, the wait for Save(Clone) and 30 more, DirectEdit, the return to row 3, and finally Mesa. Flattening the parts left to right gives that same list. In the dialog test, the wait for the confirm button still sits between choosing parkour and the last tap.

The comments need care too. The file's opening comment says the last split is the final screen and that every test ends with the exception check; both should describe Screens and Run instead. The comments about split index 1, dumps 1 to 4 and screen i + 1 go stale with the new counting and have to be rewritten alongside it. The wording in Made about the return and the wait moves to the builder, leaving only the reason for row 2.

No new case seems necessary, since the existing tests exercise each builder and both shared methods. What they must keep pinning down is what they pin down now: the name-in-use message on the first dump, the Dunes and Mesa order, the renamed and copied levels on disk, the 200 from the opened page, the four closed dialogs, and the five saved cells in the play test. Those expected values stay as they are, so an altered script order or a slipped index should surface as a failure in the test concerned.

@@ -1,11 +1,12 @@
 /*
  * Drives the game through Host.Run with scripts of input lines built from shared paths and from
  * helpers in EditorTests and AccountTests. Each "screen" line adds a dump to the output that
- * starts with "Canvas\n", so splitting on that string gives the screens in order. The last split
- * is the final screen. Level data is then checked on disk through EditorTests' Levels and Read.
- * Every test starts from a freshly seeded account and ends by checking that no exception text was
- * printed.
+ * starts with "Canvas\n"; Screens splits on that string and gives the screens in order, the final
+ * one last. Level data is then checked on disk through EditorTests' Levels and Read. Every test
+ * starts from a freshly seeded account and goes through Run, which logs in, runs the script and
+ * checks that no exception text was printed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,12 +24,34 @@
         /// </summary>
         const string Alert = "Canvas/LayerAlert/Alert(Clone)/";
 
+        /// <summary>Logs in, runs the script parts in order, checks that no exception text was printed and returns the output.</summary>
+        static string Run(string data, params IEnumerable<string>[] parts)
+        {
+            string output = Host.Run(data, AccountTests.TypedLogin.Concat(parts.SelectMany(part => part)).ToArray());
+            Assert.DoesNotContain("Exception", output);
+            return output;
+        }
+
+        /// <summary>The dumped screens in order, without the text printed before the first of them.</summary>
+        static string[] Screens(string output) { return output.Split("Canvas\n").Skip(1).ToArray(); }
+
+        /// <summary>The create-level tile in row 1 of the list.</summary>
+        static string CreateTile { get { return List + "Content/file_item1/createLevelBtn"; } }
+
+        /// <summary>Leaves the editor for the list and waits until the button on list row n exists.</summary>
+        static string[] BackToList(int n, string button) { return new[] { "click " + Bar + "Return(Clone)", "until " + Row(n, button) }; }
+
+        /// <summary>Asks for a new parkour level from the list, which opens the dialog for its name.</summary>
+        static string[] NewParkour() { return new[] { "click " + CreateTile, "click Canvas/LayerWindow/SelectLevelModePanel(Clone)/parkourBtn" }; }
+
+        /// <summary>Types the name into the open name dialog and confirms it.</summary>
+        static string[] Named(string name) { return new[] { "text " + Info + "inputField " + name, "click " + Info + "confirmBtn" }; }
+
         /// <summary>Creates a level named so from the main screen and leaves the editor for the list.</summary>
         static string[] Made(string name)
         {
-            // Return leaves the editor, and the wait holds until row 2's edit button exists. Row 1
-            // of the list is the create-level tile, so the first level always sits in row 2.
-            return CreateLevel(name).Concat(new[] { "click " + Bar + "Return(Clone)", "until " + List + "Content/file_item2/buttons/editBtn" }).ToArray();
+            // Row 1 of the list is the create-level tile, so the first level always sits in row 2.
+            return CreateLevel(name).Concat(BackToList(2, "editBtn")).ToArray();
         }
 
         /// <summary>
@@ -44,22 +67,23 @@
             // The cancelled rename comes first. The new level's name Hills is then refused by an
             // alert, and the name Dunes is typed after it. Because the list is newest first, Dunes
             // takes row 2 and Hills moves to row 3, which is the row renamed to Mesa.
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(Made("Hills")).Concat(new[] {
-                "click " + Row(2, "renameBtn"), "click " + Info + "cancelBtn",
-                "click " + List + "Content/file_item1/createLevelBtn", "click Canvas/LayerWindow/SelectLevelModePanel(Clone)/parkourBtn",
-                "text " + Info + "inputField Hills", "click " + Info + "confirmBtn", "screen", "click " + Alert + "OkBtn",
-                "text " + Info + "inputField Dunes", "click " + Info + "confirmBtn", "until " + Bar + "Save(Clone)", "wait 30" }).Concat(DirectEdit).Concat(new[] {
-                "click " + Bar + "Return(Clone)", "until " + List + "Content/file_item3/buttons/renameBtn",
-                "click " + Row(3, "renameBtn"), "text " + Info + "inputField Mesa", "click " + Info + "confirmBtn", "wait 5", "screen" }).ToArray());
-            // Split index 1 is the first dump, taken while the name-in-use alert is up.
-            Assert.Contains("Message: A level with this name already exists", output.Split("Canvas\n")[1]);
-            string list = output.Split("Canvas\n").Last();
+            string output = Run(data, Made("Hills"),
+                new[] { "click " + Row(2, "renameBtn"), "click " + Info + "cancelBtn" },
+                NewParkour(),
+                Named("Hills"), new[] { "screen", "click " + Alert + "OkBtn" },
+                Named("Dunes"), new[] { "until " + Bar + "Save(Clone)", "wait 30" },
+                DirectEdit,
+                BackToList(3, "renameBtn"),
+                new[] { "click " + Row(3, "renameBtn") }, Named("Mesa"), new[] { "wait 5", "screen" });
+            string[] screens = Screens(output);
+            // The first dump is taken while the name-in-use alert is up.
+            Assert.Contains("Message: A level with this name already exists", screens[0]);
+            string list = screens.Last();
             Assert.True(list.IndexOf("LevelNameTxt: Dunes") < list.IndexOf("LevelNameTxt: Mesa"), list);
             Assert.DoesNotContain("Hills", list);
             // Names are sorted before the comparison because the order of the level folders on
             // disk is not fixed.
             Assert.Equal(new[] { "Dunes", "Mesa" }, Levels(data).Select(l => (string)Read(l, "info.uli")["Name"]).OrderBy(n => n));
-            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
@@ -68,10 +92,10 @@
             string data = AccountTests.Seed("Maker");
             // pcDownloadObj opens the PC download page. The wait for row 3 means the copy has been
             // listed before row 2 is deleted.
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(Made("Hills")).Concat(new[] { "click " + List + "pcDownloadObj",
+            string output = Run(data, Made("Hills"), new[] { "click " + List + "pcDownloadObj",
                 "click " + Row(2, "copyLevelBtn"), "click " + Alert + "OkBtn", "until " + Row(3, "deleteBtn"),
-                "click " + Row(2, "deleteBtn"), "click " + Alert + "OkBtn", "wait 5", "screen" }).ToArray());
-            string list = output.Split("Canvas\n").Last();
+                "click " + Row(2, "deleteBtn"), "click " + Alert + "OkBtn", "wait 5", "screen" });
+            string list = Screens(output).Last();
             Assert.Contains("LevelNameTxt: Hills (1)", list);
             // The trailing newline stops "Hills (1)" from matching; the outcome shows the row
             // deleted was the original.
@@ -82,7 +106,6 @@
             Assert.Contains("OpenURL: http://127.0.0.1:18090/files/download/pc?language=en", output);
             // Exactly one page was opened, and it answered with status 200.
             Assert.Equal(new[] { 200 }, Host.OpenedPages(output));
-            Assert.DoesNotContain("Exception", output);
         }
 
         /// <summary>A tap on a window's empty area reaches nothing under it: not the run's full-screen controls under the main
@@ -92,10 +115,10 @@
         {
             string data = AccountTests.Seed("Maker");
             // (1800, 100) is a blank spot in the window. It is tapped once on the main screen and
-            // once on My levels, and then Save is clicked; any leak shows up as an exception.
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(new[] { "press 1800 100", "release" }).Concat(Made("Hills"))
-                .Concat(new[] { "press 1800 100", "release", "click " + Bar + "Save(Clone)", "wait 5" }).ToArray());
-            Assert.DoesNotContain("Exception", output);
+            // once on My levels, and then Save is clicked; any leak shows up as an exception, which
+            // Run checks for.
+            string[] tap = { "press 1800 100", "release" };
+            Run(data, tap, Made("Hills"), tap, new[] { "click " + Bar + "Save(Clone)", "wait 5" });
         }
 
         /// <summary>A level folder whose info file an interrupted save left empty is left out, and the list still fills.</summary>
@@ -110,9 +133,8 @@
             File.WriteAllText(Path.Combine(broken, "info.uli"), "");
             // Made waits for row 2's edit button, so the list must still fill even though this
             // folder is present.
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(Made("Hills")).Concat(new[] { "screen" }).ToArray());
-            Assert.Contains("LevelNameTxt: Hills", output.Split("Canvas\n").Last());
-            Assert.DoesNotContain("Exception", output);
+            string output = Run(data, Made("Hills"), new[] { "screen" });
+            Assert.Contains("LevelNameTxt: Hills", Screens(output).Last());
         }
 
         /// <summary>A tap outside a dialog closes it and reaches nothing under it: contact and the announcements over the main screen's
@@ -121,29 +143,28 @@
         public void ATapOutsideADialogClosesItAndReachesNothingUnderIt()
         {
             string data = AccountTests.Seed("Maker");
-            // Presses and releases at (x, y), waits, and dumps the screen, which adds one split
+            // Presses and releases at (x, y), waits, and dumps the screen, which adds one screen
             // per call.
             string[] Tap(string x, string y) => new[] { "press " + x + " " + y, "release", "wait 5", "screen" };
-            // The four taps give dumps 1 to 4, one after each dialog: contact, announcements, the
+            // The four taps give screens 0 to 3, one after each dialog: contact, announcements, the
             // level mode choice and the new level's name.
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(new[] { "click " + Main + "qqGroup", "until Canvas/LayerWindow/ContactPanel(Clone)/link" })
-                .Concat(Tap("750", "1060")).Concat(new[] { "click " + Main + "PresentBtn", "until Canvas/LayerWindow/AnnouncementPanel(Clone)/notice 300" })
-                .Concat(Tap("750", "1060")).Concat(new[] { "click " + Main + "MyLevelBtn", "until " + List + "Content/file_item1/createLevelBtn",
-                "click " + List + "Content/file_item1/createLevelBtn" }).Concat(Tap("180", "1036")).Concat(new[] { "click " + List + "Content/file_item1/createLevelBtn",
-                "click Canvas/LayerWindow/SelectLevelModePanel(Clone)/parkourBtn", "until " + Info + "confirmBtn" }).Concat(Tap("180", "1036")).ToArray());
-            string[] screens = output.Split("Canvas\n");
+            string output = Run(data,
+                new[] { "click " + Main + "qqGroup", "until Canvas/LayerWindow/ContactPanel(Clone)/link" }, Tap("750", "1060"),
+                new[] { "click " + Main + "PresentBtn", "until Canvas/LayerWindow/AnnouncementPanel(Clone)/notice 300" }, Tap("750", "1060"),
+                new[] { "click " + Main + "MyLevelBtn", "until " + CreateTile, "click " + CreateTile }, Tap("180", "1036"),
+                NewParkour(), new[] { "until " + Info + "confirmBtn" }, Tap("180", "1036"));
+            string[] screens = Screens(output);
             string[] dialogs = { "ContactPanel", "AnnouncementPanel", "SelectLevelModePanel", "CreateLevelInfoPanel" };
-            // Screen i+1 is the dump after tapping outside dialog i, so each dialog must be gone
+            // Screen i is the dump after tapping outside dialog i, so each dialog must be gone
             // from its own dump.
-            for (int i = 0; i < 4; i++) Assert.DoesNotContain(dialogs[i], screens[i + 1]);
+            for (int i = 0; i < dialogs.Length; i++) Assert.DoesNotContain(dialogs[i], screens[i]);
             // A tap that leaked through to My levels on the first two dumps would have opened the
             // level list.
-            Assert.DoesNotContain("LevelFileList", screens[1] + screens[2]);
+            Assert.DoesNotContain("LevelFileList", screens[0] + screens[1]);
             // On the last dump the level list stays open under the closed name dialog.
-            Assert.Contains("LevelFileList(Clone)", screens[4]);
+            Assert.Contains("LevelFileList(Clone)", screens[3]);
             // A tap at (180, 1036) that reached the PC download button would have opened its page.
             Assert.DoesNotContain("download/pc", output);
-            Assert.DoesNotContain("Exception", output);
         }
 
         /// <summary>After the eraser (its button, then E) a palette item chosen once draws by tap and by drag.</summary>
@@ -154,19 +175,20 @@
             // The drag from cell (2,3) to (5,3) fills four cells. The eraser button then clears
             // (3,3), and item 1 draws (6,3). Key E clears (4,3), and a final drag draws (7,3) and
             // (8,3).
-            string output = Host.Run(data, AccountTests.TypedLogin.Concat(CreateLevel("Hills")).Concat(new[] {
-                "click " + Item(1), "press " + Cell(2, 3), "drag " + Cell(5, 3), "release", "click " + Bar + "Save(Clone)",
-                "click " + Bar + "Return(Clone)", "until " + Row(2, "editBtn"), "click " + Row(2, "editBtn"), "until " + Bar + "Save(Clone)", "wait 30",
-                "click " + Bar + "Eraser(Clone)", "press " + Cell(3, 3), "release", "click " + Item(1), "press " + Cell(6, 3), "release",
-                "key E", "press " + Cell(4, 3), "release", "click " + Item(1), "press " + Cell(7, 3), "drag " + Cell(8, 3), "release", "click " + Bar + "Save(Clone)",
-                "click " + Bar + "Return(Clone)", "until " + Row(2, "playBtn"), "click " + Row(2, "playBtn"), "wait 120", "screen" }).ToArray());
+            string output = Run(data, CreateLevel("Hills"),
+                new[] { "click " + Item(1), "press " + Cell(2, 3), "drag " + Cell(5, 3), "release", "click " + Bar + "Save(Clone)" },
+                BackToList(2, "editBtn"), new[] { "click " + Row(2, "editBtn"), "until " + Bar + "Save(Clone)", "wait 30" },
+                new[] { "click " + Bar + "Eraser(Clone)", "press " + Cell(3, 3), "release" },
+                new[] { "click " + Item(1), "press " + Cell(6, 3), "release" },
+                new[] { "key E", "press " + Cell(4, 3), "release" },
+                new[] { "click " + Item(1), "press " + Cell(7, 3), "drag " + Cell(8, 3), "release", "click " + Bar + "Save(Clone)" },
+                BackToList(2, "playBtn"), new[] { "click " + Row(2, "playBtn"), "wait 120", "screen" });
             // These are the cells left after that trace, read from the single saved level.
             Assert.Equal(new[] { "1@2,3", "1@5,3", "1@6,3", "1@7,3", "1@8,3" }, Objects(Assert.Single(Levels(data))));
             // Playing from the list must hide both the list and the editor bar.
-            string playing = output.Split("Canvas\n").Last();
+            string playing = Screens(output).Last();
             Assert.DoesNotContain("LevelFileList(Clone)", playing);
             Assert.DoesNotContain("Save(Clone)", playing);
-            Assert.DoesNotContain("Exception", output);
         }
     }
 }
